Moving an OData connection between http and https currently means rebuilding the whole server URL by hand, although its port can already be changed in place. Callers need a `Scheme` property on the connection that reads the scheme of the server URL and switches it between http and https, leaving host, path and query alone. A URL on its scheme's default port should move to the new scheme's default, while a custom port should stay. Any other scheme should be refused with an argument error, and an unusable server URL should fail as it does when setting the port.

The connection stores one piece of address information, the `Server` URL, and keeps a parsed `Uri` beside it. The port is not stored separately: its setter feeds the URL to a `UriBuilder`, changes one component and writes the whole text back. The scheme is just as much a component of that URL, yet there is no equivalent for it. A script that moves a workbook from an http endpoint to an https one has to read `Server`, take it apart, put it together again and assign the result.

Doing that by hand is easy to get subtly wrong, and the port is the reason. Constructing a `UriBuilder` from a `Uri` copies the effective port, so a URL that never mentions a port still yields 80 for http. If a caller only swaps the scheme on that builder, the result is an https URL explicitly pointing at port 80, which is almost never where the service listens. This class already owns the rewriting of its URL, so it is the right place to settle that rule once.

Take a server whose scheme is http, whose host is localhost, with no port written and a path of /odata/v4. The closest thing available today is setting the port to 443, and the builder then produces an http URL on port 443: the scheme has not moved. With the new property, assigning "https" gives an https URL with the same host and path and no port in the text, so the effective port becomes 443. Had the same URL carried port 8080, the result would be https on 8080, because that number was a deliberate choice and says nothing about the scheme.

The test for which case applies is `uri.IsDefaultPort`. When it is true I set the builder's port to -1, the same value the port setter uses to mean the default, and the new scheme decides. One consequence is that an http URL with :80 spelled out is treated like one with no port at all. I accept that, since `Uri` regards the two as the same address. In the other direction, an http URL on 443 switched to https keeps 443, which is now the default and therefore drops out of the normalized text.

I considered a boolean along the lines of "use https", but a string matches what `Uri` itself exposes, and it can report whatever scheme a stored URL really has. A boolean would have to answer false for both http and something unexpected. The getter therefore returns the parsed scheme as it is, or null when the stored text is not an absolute URL, so that reading a connection with a malformed value does not throw.

The setter is stricter than the getter. It accepts only http and https, compared without regard to case, because those are the schemes an OData service is addressed with. Null, an empty string or "ftp" gives an `ArgumentException`. I check the argument before looking at the stored URL, so a bad value is reported as a bad value even if the server text is also broken. Assigning the scheme the URL already has, in any casing, returns early and leaves the raw attribute untouched, so a no-op assignment does not rewrite stored text into its normalized form.

A third setter that writes the URL makes the existing pairing worth naming. Both the `Server` and the port setter assign `_serverUri` and then call `SetRawString` with the text of the same `Uri`. If one of those two steps were forgotten, the cache and the stored attribute would disagree. I put the pair into a small private method and let all three setters use it, in the same order as now: the cache first, then the raw string. The comment on the field should state that rule too.

The error for an unusable server URL gets the same treatment. The port setter throws an `InvalidOperationException` whose message begins "Cannot set the port." and ends with the current URL in brackets. A helper that takes the name of the part produces exactly that text for "port" and the matching sentence for "scheme". Callers who read the port message see no difference, and the exception type is unchanged.

There is one odd case. `Server` takes any absolute URL, so the stored one might use a scheme with no host, and building an http URL from it may fail. The builder's `Uri` is evaluated before the storing method runs, so a failure there leaves both the cache and the attribute as they were. It also still has to be checked that the base class has no member called `Scheme`, which the new property would hide; I think that is unlikely.

Tests should pin down the default-port switch in both directions, with a path and a query that survive it, and a custom port such as 8080 that stays put. They should check that "HTTPS" is accepted and stored in lower case, that null and "ftp" are refused without altering `Server`, and that a malformed stored value reads as null and throws on assignment. One more should assert the full port message, since that text now comes from a shared helper. The class summary needs to mention the scheme as well, because it describes the port as the only part rewritten inside the URL.

@@ -1,9 +1,9 @@
 /*
  * Wraps an OData connection whose Server is a URL, keeping a parsed absolute Uri cached next to
  * the raw stored string. The constructor parses the stored value once. The Server setter rejects
- * anything that is not an absolute URL and stores the Uri's normalized text. The Port setter
- * rewrites the port inside that URL rather than keeping a separate value, and Username and
- * Password pass straight to raw attributes.
+ * anything that is not an absolute URL and stores the Uri's normalized text. The Scheme and Port
+ * setters rewrite their part inside that URL rather than keeping separate values, and a default
+ * port follows the scheme when it changes. Username and Password pass straight to raw attributes.
  */
 using System;
 using Seldavex.PowerTools.Workbook.Connections;
@@ -14,7 +14,8 @@
         ISecureConnection,
         IServerConnection
     {
-        // Cache value so that any local logic can be easily performed on it.
+        // Cache value so that any local logic can be easily performed on it. Setters change it only
+        // through StoreServerUri, which keeps it in step with the raw stored string.
         private Uri _serverUri;
 
         internal ODataConnection(IDataSourceConnectionContext context)
@@ -35,13 +36,44 @@
             {
                 if (Uri.TryCreate(value, UriKind.Absolute, out var uri))
                 {
-                    _serverUri = uri;
-                    SetRawString(x => x.Server, uri.ToString());
+                    StoreServerUri(uri);
                 }
                 else
                 {
                     throw new ArgumentException("value must be a valid URL", nameof(value));
                 }
+            }
+        }
+
+        public string Scheme
+        {
+            get => Uri.TryCreate(Server, UriKind.Absolute, out var uri)
+                ? uri.Scheme
+                : null;
+
+            set
+            {
+                if (!string.Equals(value, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(value, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("value must be http or https", nameof(value));
+                }
+                if (!Uri.TryCreate(Server, UriKind.Absolute, out var uri))
+                {
+                    throw CreateInvalidServerException("scheme");
+                }
+                if (string.Equals(uri.Scheme, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var ub = new UriBuilder(uri) { Scheme = value };
+                if (uri.IsDefaultPort)
+                {
+                    // UriBuilder copies the old scheme's default port, so clear it here.
+                    ub.Port = -1;
+                }
+                StoreServerUri(ub.Uri);
             }
         }
 
@@ -69,13 +101,11 @@
 
                     var ub = new UriBuilder(uri);
                     ub.Port = port > 0 ? port : -1;
-                    _serverUri = ub.Uri;
-                    SetRawString(x => x.Server, ub.Uri.ToString());
+                    StoreServerUri(ub.Uri);
                 }
                 else
                 {
-                    throw new InvalidOperationException(
-                        $"Cannot set the port. Server URL is invalid. [URL: {Server}]");
+                    throw CreateInvalidServerException("port");
                 }
             }
         }
@@ -91,5 +121,17 @@
             get => GetRawString(x => x.Password);
             set => SetRawString(x => x.Password, value);
         }
+
+        private void StoreServerUri(Uri uri)
+        {
+            _serverUri = uri;
+            SetRawString(x => x.Server, uri.ToString());
+        }
+
+        private InvalidOperationException CreateInvalidServerException(string part)
+        {
+            return new InvalidOperationException(
+                $"Cannot set the {part}. Server URL is invalid. [URL: {Server}]");
+        }
     }
 }
